WindowSize on the Telnet class cannot describe a terminal wider or taller than 255 characters: setting one throws, and reading one back loses part of the value. Wide terminals are common now, and the window size option has room for 16 bits per dimension. Let callers set and read any width and height up to 65535, with sizes that work today encoded exactly as before.

The window size sub-option is four bytes, two per dimension, but WindowSize only uses half of them. The setter fixes bytes 0 and 2 at zero and puts the width and height through Convert.ToByte, so anything over 255 ends in an OverflowException. The getter has the matching gap: it builds the Size from bytes 1 and 3 alone. The comments admit both limits, yet nothing about the four-byte layout requires them.

Take 300 by 50. Today the assignment throws at the width, before any option is stored. With the high byte filled in, 300 splits into 1 and 44, so the sub-option becomes 1,44,0,50 and the getter puts it back together as 300 by 50. If those same four bytes reached the option by another route, the present getter would report 44 by 50, which is worse than an exception because it looks plausible. That is why both accessors have to change together. For 80 by 24 the bytes are 0,80,0,24 before and after, so a server sees no difference for sizes that already work.

I convert each dimension with Convert.ToUInt16 and then split it by shifting and masking. A plain cast to ushort would normally wrap an oversized value silently, whereas the present setter rejects what it cannot encode. Convert.ToUInt16 keeps that behaviour and raises the same exception type, only with the limit moved to 65535; negative values are still refused. I write the high byte first explicitly instead of using BitConverter, whose byte order follows the machine. The conversions run width first, as now, and finish before the option is added or updated, so a rejected size leaves the stored one alone.

The branch for 0 by 0 still removes the option, and a size with only one zero dimension still encodes as it does now. One point deserves a check: some sizes contain a byte of 255, which Telnet treats as a command marker inside the data stream. That is not new, since a width of 255 already produces such a byte, but 511, encoded as 1,255, now does too. Doubling that byte on the wire probably belongs to the code that sends the sub-option, so I keep the stored bytes unescaped; otherwise the getter would have to undo it.

The visible change for callers is that sizes from 256 to 65535 are accepted where they used to throw, and the property documentation should state the new range. Tests can work on a Telnet object without connecting: round trips for 80 by 24, 255 by 255, 256 by 256 and 65535 by 65535, plus an OverflowException for 65536 and for -1. I would also pin the raw bytes for 80 by 24 and 300 by 50, because a round trip alone would not catch both accessors swapping the byte order.

@@ -112,7 +112,10 @@
 		/// <summary>
 		/// Gets or sets the terminal client size for the WindowSize option.
 		/// </summary>
-		/// <value>A Size object that contains the width (x) and height (y), in rows/characters.</value>
+		/// <value>
+		/// A Size object that contains the width (x) and height (y), in rows/characters. Each
+		/// dimension can be at most 65535, and a size of 0 by 0 means that no size is set.
+		/// </value>
 		public Size WindowSize
 		{
 			get
@@ -122,9 +125,10 @@
 				if (option == null) {
 					return new Size(0, 0);
 				} else {
-					// Only the low byte of each 16-bit field is read, so widths or heights over
-					// 255 are not represented.
-					return new Size(option.SubOption[1], option.SubOption[3]);
+					// Each dimension is a 16-bit field with the high byte first.
+					return new Size(
+						(option.SubOption[0] << 8) | option.SubOption[1],
+						(option.SubOption[2] << 8) | option.SubOption[3]);
 				}
 			}
 
@@ -136,14 +140,17 @@
 				if (value.Height == 0 && value.Width == 0) {
 					this._stream.ClientOptions.Remove(option);
 				} else {
-					// Each dimension is a 16-bit field with the high byte fixed at zero.
-					// Convert.ToByte throws for values over 255; for example, 80 by 24 encodes as
-					// 0,80,0,24.
+					// Convert.ToUInt16 throws for negative values and for values over 65535.
+					ushort width = Convert.ToUInt16(value.Width);
+					ushort height = Convert.ToUInt16(value.Height);
+
+					// Each dimension is a 16-bit field with the high byte first; for example,
+					// 80 by 24 encodes as 0,80,0,24 and 300 by 50 as 1,44,0,50.
 					byte[] windowSize = new byte[4];
-					windowSize[0] = 0;
-					windowSize[1] = Convert.ToByte(value.Width);
-					windowSize[2] = 0;
-					windowSize[3] = Convert.ToByte(value.Height);
+					windowSize[0] = (byte)(width >> 8);
+					windowSize[1] = (byte)(width & 0xFF);
+					windowSize[2] = (byte)(height >> 8);
+					windowSize[3] = (byte)(height & 0xFF);
 
 					if (option == null) {
 						this._stream.ClientOptions.Add(new Option(OptionCode.WindowSize, windowSize));
